The Character page self-test only ever looks at a Wizard of level 8. A page whose numbers happen to be right there but are fixed, or left over from an earlier character, passes. We want the same checks on ability boxes, tiles, skill rows, text sizes and layout repeated after the Wizard drops to level 3 and the page is closed and opened again. The test should fail if a requested level does not take hold. Level 3 steps must be told apart by name, existing step names stay, the scope's description mentions both levels, and the player's class and level are still restored.

The test makes the player a Wizard, calls `PlayerLevel.SetLevel(player, 8)`, rebuilds the sheet, goes to the page, and then runs its check steps. The only other level it ever sets is `lvl0`, in the step that puts things back, and that step closes the ribbon windows without looking at the sheet again. So every comparison is made against one character, at one level, on a page that has been opened once.

That is thin for a page whose job is to follow the character. The checks compare the page with `FifthEd`, `FefArmor` and `PlayerLevel`, which is the right idea, but one sample cannot separate a value that is computed from one that merely agrees. If some part of the sheet were fixed at what a level 8 Wizard shows, every check would pass. If the sheet kept its first drawing after the character changed, the test would not notice either, because the character never changes while checks are still to come.

The cure is a second sample. I keep the first pass as it is, then close the page, set the same Wizard to level 3, open the page again and run the same three check steps. I stay with the Wizard because it is the class the checks are already written for. Another class may have no spell tiles to compare, so using one probably means loosening a check, and I do not want that. Level 3 is far enough from 8 that the hit dice, and probably the spell numbers, come out differently, while still being an ordinary level.

The check steps have to be usable twice. Copying three long steps is the obvious way and the worst one, since the copies drift apart the first time somebody sharpens one of them. A loop around the steps inside `Run` also works, but it pushes all of them in by a level for no gain in clarity. I prefer a separate iterator, `Checks`, that holds the three steps as they stand, with `Run` reading as a short outline: open, check, close, open lower, check, restore.

An iterator inside an iterator raises the question of who runs it. I could yield `Checks(...)` itself and hope that the runner descends into nested enumerators, but whether it does would have to be checked. Instead `Run` walks it with `MoveNext` and yields each `Current`, so the runner receives exactly the objects it receives now, one step at a time and in the same order. Each `Step` call also still happens only when the runner asks for the next item, so nothing is evaluated early.

Step names matter when a failure is read in a log. `Checks` takes a text, `at`, that it appends to each name. The first pass hands in an empty string, so "uisheet: tiles show the old text's numbers" remains exactly that. The second hands in ", at level 3", which gives "uisheet: tiles show the old text's numbers, at level 3". Anything that looks for the present names still finds them, and a failure in the second pass says where it belongs.

Opening the page is the same work in both passes, so it goes into `OpenAs`, which sets the Wizard class and the given level, rebuilds the sheet, and goes to the page in the order used today. I set the class again for the second opening even though it should still be Wizard. It costs nothing, and the pass then does not depend on whether a level change touches the class. The comment about rebuilding before the ribbon goes to the page moves with the calls it explains.

There is one trap in a second pass. If `SetLevel` quietly did nothing on the way down, the page and the rules would both still be at level 8, they would agree, and the pass would prove nothing. `OpenAs` therefore reads the level back before it opens anything. Asked for 3 with the level stuck at 8, it throws "level is 8 after asking for 3". Today nothing around `SetLevel` reads the level back, so the first pass gains the same guard. With a level that does take hold, the check is silent.

To see the difference, take a sheet that keeps showing the level 8 numbers whatever the character is. Under the present steps the level is 8, the page says 8, and the test passes. With the second pass the level is 3 while the page still says 8, so the hit dice tile, which the scope's description says is compared, no longer agrees and the step ending in ", at level 3" fails. A sheet that follows the character agrees at 8 and again at 3, and passes both times.

Closing gets a step of its own between the passes. I could rebuild the sheet while it is open, but I am not sure that going to a page already showing leaves it open, and the test should not rest on that. `FefRibbon.CloseExcept(null)` followed by a wait of 0.2 is what the final step already does, so the second opening starts from a closed ribbon. A page that doubles its rows when it is drawn again would also show up here, since the skill row check runs once more.

The step that puts the class and level back stays last in `Run` and keeps its name, its body and its wait. A null class is still left as the test set it. The test gets longer: the waits add 0.2 for closing, 1.5 for the second opening and 0.1 for each of the three repeated checks, which is 2.0 altogether, probably in seconds. That is a fair price for a second sample.

The header comment says the steps use a level 8 Wizard and the scope's `Doc` says nothing about levels, so both need to describe the two passes. What still has to be confirmed in a run is that lowering a level is as harmless to the player as raising it. The final step very likely does that already for any player whose own level is under 8, so I expect no surprise there.

@@ -3,8 +3,9 @@
  * character's own rules. The steps turn the player into a level 8 Wizard, open the page, and then
  * read a snapshot from FairyCharacterSheetPanel.SelfTestSheet. Each check step takes its own
  * snapshot and compares it with values worked out from FifthEd, FefArmor and PlayerLevel. The
- * class and level read before the first step are shared by every step and put back in the last
- * one. Any failed check throws through E.
+ * page is then closed, the Wizard drops to level 3, and the same checks run on the page opened
+ * again, so numbers that are fixed or left over from level 8 are caught. The class and level read
+ * before the first step are put back in the last one. Any failed check throws through E.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     // checked against the character, and any layout problem fails the test.
     public static class FefSelfTest509
     {
-        [FefScope("uisheet", "v509", Doc = "Character page as a tabletop sheet: six ability boxes with the right scores, AC and hit-dice tiles match the old text, 18 skill rows, no inner tab row, no text under 17")]
+        [FefScope("uisheet", "v509", Doc = "Character page as a tabletop sheet: six ability boxes with the right scores, AC and hit-dice tiles match the old text, 18 skill rows, no inner tab row, no text under 17; checked at level 8 and again at level 3")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Read before any step changes them, so the last step can restore them; a null class
@@ -26,15 +27,45 @@
 
             yield return Step("uisheet: a Wizard of level 8, the Character page open", delegate()
             {
-                PlayerClass.Set(player, "Wizard");
-                PlayerLevel.SetLevel(player, 8);
-                // The sheet is rebuilt before the ribbon goes to the page, so the page shows the
-                // new class and level.
-                FairyCharacterSheetPanel.SelfTestSheetRebuild();
-                FefRibbon.Go("character");
+                OpenAs(player, 8);
             }, 1.5f);
 
-            yield return Step("uisheet: six ability boxes with the character's scores", delegate()
+            // The steps of a pass are handed on one at a time, so the runner gets them just as it
+            // gets the steps written here.
+            IEnumerator high = Checks(player, Step, Log, "");
+            while (high.MoveNext()) { yield return high.Current; }
+
+            // The page is closed first, so the second pass reads a page that was opened for the
+            // lower level.
+            yield return Step("uisheet: the Character page closed before the level changes", delegate()
+            {
+                FefRibbon.CloseExcept(null);
+            }, 0.2f);
+
+            yield return Step("uisheet: the Wizard at level 3, the Character page open again", delegate()
+            {
+                OpenAs(player, 3);
+            }, 1.5f);
+
+            IEnumerator low = Checks(player, Step, Log, ", at level 3");
+            while (low.MoveNext()) { yield return low.Current; }
+
+            yield return Step("uisheet: class and level put back", delegate()
+            {
+                if (cls0 != null) { PlayerClass.Set(player, cls0); }
+                PlayerLevel.SetLevel(player, lvl0);
+                // CloseExcept(null) leaves no ribbon window up after the test.
+                FefRibbon.CloseExcept(null);
+            }, 0.2f);
+        }
+
+        /// <summary>
+        /// The check steps of one pass over the open page. The text in at is added to each step
+        /// name, so a failure tells which pass it belongs to.
+        /// </summary>
+        static IEnumerator Checks(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string at)
+        {
+            yield return Step("uisheet: six ability boxes with the character's scores" + at, delegate()
             {
                 System.Collections.Generic.List<string[]> boxes, tiles;
                 int skillRows;
@@ -62,7 +93,7 @@
                 }
             }, 0.1f);
 
-            yield return Step("uisheet: tiles show the old text's numbers", delegate()
+            yield return Step("uisheet: tiles show the old text's numbers" + at, delegate()
             {
                 System.Collections.Generic.List<string[]> boxes, tiles;
                 int skillRows;
@@ -89,7 +120,7 @@
                 E(System.Linq.Enumerable.Any(tiles, t => t[0] == FefLoc.L("Hit points")), "no HP tile");
             }, 0.1f);
 
-            yield return Step("uisheet: 18 skill rows, no inner tab row, no text under 17", delegate()
+            yield return Step("uisheet: 18 skill rows, no inner tab row, no text under 17" + at, delegate()
             {
                 System.Collections.Generic.List<string[]> boxes, tiles;
                 int skillRows;
@@ -109,14 +140,23 @@
                 // LayoutProblems is called a second time only to build the failure message.
                 E(FairyCharacterSheetPanel.LayoutProblems().Count == 0, "layout problems: " + string.Join("; ", FairyCharacterSheetPanel.LayoutProblems().ToArray()));
             }, 0.1f);
+        }
 
-            yield return Step("uisheet: class and level put back", delegate()
-            {
-                if (cls0 != null) { PlayerClass.Set(player, cls0); }
-                PlayerLevel.SetLevel(player, lvl0);
-                // CloseExcept(null) leaves no ribbon window up after the test.
-                FefRibbon.CloseExcept(null);
-            }, 0.2f);
+        /// <summary>
+        /// Makes the player a Wizard of the given level and opens the Character page for it.
+        /// </summary>
+        static void OpenAs(Player player, int level)
+        {
+            PlayerClass.Set(player, "Wizard");
+            PlayerLevel.SetLevel(player, level);
+            // If the level did not take hold, the page and the rules would still agree with each
+            // other and the pass would prove nothing.
+            int now = PlayerLevel.Level(player);
+            E(now == level, "level is " + now + " after asking for " + level);
+            // The sheet is rebuilt before the ribbon goes to the page, so the page shows the
+            // new class and level.
+            FairyCharacterSheetPanel.SelfTestSheetRebuild();
+            FefRibbon.Go("character");
         }
 
         /// <summary>
